The red packet dialog says the same things several times over. Its two lists are rebuilt by near-identical routines, cancelling the refresh poll is spelled out in two places, and each alarm does its own conversion from seconds to milliseconds plus registration. Server data is also parked on the dialog only so the next call can read it. Any fix has to be repeated by hand, and one copy is easily missed. Tidy this so each of these steps exists once. Players must see no difference: same lists, same texts, same refresh timing, same closing behaviour.

The dialog handles one server reply in a single callback: it reads the log list, the red bag list and the end time, stores all three in fields, and then calls SetRedBagList, SetLogList and RegisterAlarm, none of which takes an argument. The fields are the only channel between the callback and those methods. That makes the data look like lasting state of the dialog, when every reply overwrites all of it and the methods that use it run straight afterwards.

The two list methods are the plainest duplication. Each calls DestoryAllChildren on its grid, loops over its list by index, and instantiates one prefab per entry under that grid. What differs is the grid, the prefab path, the list and how an entry is filled in. Even their shape has drifted: SetRedBagList creates its object inside the loop, while SetLogList hands that step to CreateLogDetail. The comment saying both grids are emptied because Init reruns on every poll sits in only one of them.

The alarms repeat themselves too. The end alarm is built from endTime * 1000L and then registered with TimeManager; the poll is built from (TimeManager.NowServer + 3) * 1000L and then registered the same way. A new alarm written without the multiplication would fire at the wrong moment with nothing to flag it. Cancelling the poll is likewise written twice, once in CloseDlg and once at the top of RegisterAlarm, with the null test even phrased in opposite order.

I want one routine for each of these steps. RebuildGrid takes the grid, the prefab path, the items and a fill callback, and does the clearing, looping and instantiating. FillRedBag and FillLog hold what is really specific to each kind of entry. StartAlarm takes a server time in seconds, converts it, registers the alarm and returns it. CancelPoll holds the guarded unregistration. SetChildText covers the find-child, get-Text, assign sequence that the log entry performs for both of its labels.

With the rebuild taking its items as a parameter, the list fields have no purpose left, so the callback can keep them as locals. The end time goes the same way: the end alarm needs it right there in the callback, and RegisterAlarm needs it only for its comparison, so it becomes an argument. The note that it is in seconds should not vanish with the field, so I put the unit on StartAlarm, where the conversion happens. The two Alarm fields stay, because they really must survive from one reply to the next.

I consider a smaller step, merging just the list methods and leaving the alarms alone. It would remove the largest repeat but leave the unit conversion and the cancel logic in pairs, and those are where a slip is hardest to notice. Going the other way, a generic list component or a shared alarm wrapper for other dialogs would be guesswork about needs this class does not demonstrate. Private helpers inside the dialog are enough.

The fill step could also be chosen by a flag inside the rebuild, but then the shared routine would have to know about both entry types. A System.Action taking the new GameObject and its JsonData keeps that knowledge outside, and a method group reads well at the call site. I write the type with its namespace because that needs no further import and avoids bringing the whole System namespace in beside UnityEngine for two mentions.

StartAlarm needs some care with its callback. The present code passes anonymous methods without a parameter list straight to the Alarm constructor, and that form converts to a void delegate type whatever ordinary parameters it has. Passing a System.Action variable directly would only compile if the constructor expects exactly that type. So StartAlarm wraps it in an anonymous method of the same form, which is accepted wherever the current ones are. Its time parameter is a long, which takes the int end time and probably whatever integer NowServer returns.

The timing values come out the same. Take a server time of 1000 and an end time of 2000. Today the end alarm is created with 2000 * 1000L, which is 2000000, and the poll with (1000 + 3) * 1000L, which is 1003000. Under the new lines StartAlarm receives 2000 and 1003 and multiplies each by 1000L, giving the same two numbers. If the server time is already 2000, the comparison is true and RegisterAlarm returns after cancelling, so no further poll starts, exactly as now.

For the lists, suppose a reply carries one red bag and two log entries. Today SetRedBagList clears PackctGrid and adds one PacketDetail, then SetLogList clears PackctLogGrid and adds two PacketLogDetail objects. The two RebuildGrid calls do the same in the same order, with the same paths and parents. An entry whose diamond is 50 still gets "50" in DiamondText. An empty list still clears its grid and adds nothing, because the clearing comes before the loop.

A few orderings move inside the helpers. An alarm is now registered before its field is assigned, where today the assignment comes first. The poll's callback lies three seconds ahead and the end alarm's callback only touches HUDController, so neither depends on the field being set. Likewise a log label's string is built before its child is looked up, which could matter only if both the data and the prefab were broken. I accept both.

I leave some things deliberately untouched. The end alarm is still created only while _endAlarm is null, so refreshes do not stack it, and CloseDlg still cancels just the poll, so the icon is hidden later even with the dialog shut. CancelPoll does not reset the field to null, since the current code does not either and a tidy-up is no place to alter what TimeManager is asked to do. The check on hasRedBagDlgShow inside the poll also remains as it is.

From outside, nothing should shift. The dialog is opened with a parameterless Init call, and an activity test reads PackctGrid and PackctLogGrid, clicks the first packet's RobRedPackctButton and compares the DiamondText of the first log entry with the diamond amount. Those members keep their names and types, and the child names and prefab paths are the same strings. Everything whose signature changes or disappears is private to the class.

That test already covers the main path through both fill methods. What I would also want pinned down is that a second reply replaces the entries instead of appending to them, that entries follow the order of the reply, and that closing stops the poll while the end alarm still hides the icon. A check on the boundary, with server time equal to the end time, would confirm that no new poll is scheduled. These describe today's behaviour, so they should hold equally before and after the tidy-up.

@@ -27,14 +27,8 @@
         public GameObject PackctLogGrid;
         public Button CloseMask;
 
-        List<JsonData> _logList;
-        List<JsonData> _redBagList;
         Alarm _alarm;
         Alarm _endAlarm;
-        /// <summary>
-        /// Server time in seconds; it is multiplied by 1000 for alarms.
-        /// </summary>
-        int endTime;
 
         protected override void Awake()
         {
@@ -47,22 +41,21 @@
             HUDController.Instance.hasRedBagDlgShow = true;
             HTTP.JsonAct("?act=User.showRedBag", null, delegate (GameResponse ret)
             {
-                _logList = ret.data["logList"].asList();
-                _redBagList = ret.data["redbagList"].asList();
-                endTime = (int)ret.data["endTime"];
+                List<JsonData> logList = ret.data["logList"].asList();
+                List<JsonData> redBagList = ret.data["redbagList"].asList();
+                int endTime = (int)ret.data["endTime"];
 
-                SetRedBagList();
-                SetLogList();
-                RegisterAlarm();
+                RebuildGrid(PackctGrid, "GUI/Activity/RedPackct/PacketDetail", redBagList, FillRedBag);
+                RebuildGrid(PackctLogGrid, "GUI/Activity/RedPackct/PacketLogDetail", logList, FillLog);
+                RegisterAlarm(endTime);
                 // The end alarm is created once per dialog instance, so the 3-second refreshes do
                 // not register duplicates.
                 if (null == _endAlarm)
                 {
-                    _endAlarm = new Alarm(endTime * 1000L, delegate
-                     {
-                         HUDController.Instance.ShowRedBagIcon(false);
-                     });
-                    TimeManager.Instance.RegisterAlarm(_endAlarm);
+                    _endAlarm = StartAlarm(endTime, delegate
+                    {
+                        HUDController.Instance.ShowRedBagIcon(false);
+                    });
                 }
             }, true, isRefresh);
 
@@ -75,70 +68,63 @@
         {
             // Only the poll is cancelled, so the end alarm still hides the HUD icon after the
             // dialog closes.
-            if (_alarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_alarm);
-            }
+            CancelPoll();
             HUDController.Instance.hasRedBagDlgShow = false;
             close();
         }
 
         /// <summary>
-        /// 红包列表
+        /// 重建列表
         /// </summary>
-        void SetRedBagList()
+        void RebuildGrid(GameObject grid, string prefabPath, List<JsonData> items, System.Action<GameObject, JsonData> fill)
         {
-            // Both grids are emptied before rebuilding, because Init reruns on every poll.
-            DisplayUtils.DestoryAllChildren(PackctGrid.transform);
+            // The grid is emptied before rebuilding, because Init reruns on every poll.
+            DisplayUtils.DestoryAllChildren(grid.transform);
 
-            for (int i = 0; i < _redBagList.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/Activity/RedPackct/PacketDetail", PackctGrid.transform);
-                go.GetComponent<RedPackctDetail>().Init(_redBagList[i]);
+                GameObject go = DisplayUtils.CreateUiToParent(prefabPath, grid.transform);
+                fill(go, items[i]);
             }
         }
 
         /// <summary>
-        /// 领取记录列表
+        /// 填充红包item
         /// </summary>
-        void SetLogList()
+        void FillRedBag(GameObject go, JsonData info)
         {
-            DisplayUtils.DestoryAllChildren(PackctLogGrid.transform);
-
-            for (int i = 0; i < _logList.Count; i++)
-            {
-                CreateLogDetail(_logList[i]);
-            }
+            go.GetComponent<RedPackctDetail>().Init(info);
         }
 
         /// <summary>
-        /// 生成记录item
+        /// 填充记录item
         /// </summary>
-        void CreateLogDetail(JsonData info)
+        void FillLog(GameObject go, JsonData info)
         {
-            GameObject go = DisplayUtils.CreateUiToParent("GUI/Activity/RedPackct/PacketLogDetail", PackctLogGrid.transform);
             // Each log entry shows the grabber's name, the sender's name (toName) and the diamond
             // amount.
-            go.transform.FindChild("InfoText").GetComponent<Text>().text = string.Format("玩家<color=#ffffff>{0}</color>抢到了\n土豪<color=#57F10B>{1}</color>的大红包获得", info["name"], info["toName"]);
-            go.transform.FindChild("DiamondText").GetComponent<Text>().text = info["diamond"].ToString();
+            SetChildText(go, "InfoText", string.Format("玩家<color=#ffffff>{0}</color>抢到了\n土豪<color=#57F10B>{1}</color>的大红包获得", info["name"], info["toName"]));
+            SetChildText(go, "DiamondText", info["diamond"].ToString());
+        }
+
+        void SetChildText(GameObject go, string childName, string text)
+        {
+            go.transform.FindChild(childName).GetComponent<Text>().text = text;
         }
 
         /// <summary>
         /// 开启定时
         /// </summary>
-        void RegisterAlarm()
+        void RegisterAlarm(int endTime)
         {
-            if (null != _alarm)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_alarm);
-            }
+            CancelPoll();
 
             // Once the end time has passed, no further poll is scheduled.
             if (TimeManager.NowServer >= endTime)
                 return;
 
             // With a server time of 1000 s, the alarm fires at 1003000 ms.
-            _alarm = new Alarm((TimeManager.NowServer + 3) * 1000L, delegate
+            _alarm = StartAlarm(TimeManager.NowServer + 3, delegate
             {
                 // A tick that fires after the dialog has closed does nothing.
                 if (!HUDController.Instance.hasRedBagDlgShow)
@@ -146,7 +132,27 @@
 
                 Init(true);
             });
-            TimeManager.Instance.RegisterAlarm(_alarm);
+        }
+
+        /// <summary>
+        /// 取消定时
+        /// </summary>
+        void CancelPoll()
+        {
+            if (null != _alarm)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_alarm);
+            }
+        }
+
+        /// <summary>
+        /// Registers an alarm for a server time in seconds; it is multiplied by 1000 for the alarm.
+        /// </summary>
+        Alarm StartAlarm(long serverSeconds, System.Action onTime)
+        {
+            Alarm alarm = new Alarm(serverSeconds * 1000L, delegate { onTime(); });
+            TimeManager.Instance.RegisterAlarm(alarm);
+            return alarm;
         }
     }
 }
